The game can only be steered with the mouse. Each turn needs a click in the right screen quadrant around the monster, and every click made while the monster is still running is thrown away. The info windows can also only be closed with the button. Players should be able to steer with the arrow keys, close an open window with Enter, and ask for their next turn while still running so it happens as soon as the monster stops. The intro text should mention the keys. Turning toward the edge of the map must never crash.

Today CheckUserInput does all its work inside `if (Input.GetMouseButtonDown(0))`. It takes the click position, subtracts the monster's screen position to get clickNormal, and collects the walkable neighbours along the four grid axes. It then picks one grid direction from the quadrant of clickNormal: upper-right is +x, lower-left is -x, lower-right is -z and upper-left is +z. If that neighbour is walkable it sets one speed component to startMonsterSpeed, sets the yaw, and switches to Running. Update calls this method only in WaitingForTurn. While Running it only calls MoveMonster, so any click made mid-run is lost.

Keyboard play is missing for a simple reason: nothing else reads movement input. The intro window tells the player to "Use the mouse to move", and the only way out of the info windows is the button, which ends up in ConfirmButtonClicked.

My plan is to read a turn request from a single place, ReadTurnInput, and express it as a screen direction measured from the monster. A click gives exactly what the method computes now, clickPoint minus playerPosition. An arrow key gives the diagonal of the quadrant it stands for. Up is (-1, 1), meaning +z. Right is (1, 1), meaning +x. Down is (1, -1), meaning -z. Left is (-1, -1), meaning -x. Each arrow therefore lands in the quadrant that sits 45 degrees counterclockwise of it on screen. I chose that mapping because every arrow then lands in a quadrant that contains its own screen direction, which is what the mouse layout already implies.

One alternative is to map the keys straight to grid directions and write a second path that sets speed and rotation. I prefer feeding the keys through the existing quadrant table. The table, the walkability check, the yaw values and the "only start running if a speed was set" rule all stay in one place, and keys and clicks cannot drift apart. The cost is that the keys are expressed as fake screen vectors, and the doc comment on ReadTurnInput spells this out.

I deliberately use arrow keys and not WASD. EditorStuff already binds D to DecreaseLives, and R, F1 and I to other actions. WASD steering would cost a life on every step to the right.

For turns asked during a run, the Running branch of Update calls ReadTurnInput before MoveMonster. A hit stores the direction in queuedTurn and sets hasQueuedTurn. A later press replaces an earlier one, so the most recent intent wins. The monster only stops and returns to WaitingForTurn in the wall branch of MoveMonster, which also zeroes speed. So the next frame's CheckUserInput sees a zero speed and can start the queued turn as if it were a fresh click.

CheckUserInput tries this frame's input first. If nothing is pressed and a turn is queued, it uses the queued one. Either way the queue is cleared, so a queued turn is tried exactly once. If it points into a wall, it simply does nothing, the same as an unsuitable click today. Preferring fresh input means a key pressed on the very frame after the stop is not swallowed by an older queued request.

The queue has one lifecycle hazard. The egg branch of MoveMonster puts the monster into Dying, and Update later respawns it into UI_Info_2 or UI_Info_3. A turn queued on the way to the egg would fire once the player confirms the skill window. I clear hasQueuedTurn in the egg branch, next to the existing speed reset. The other exits from Running are GameOver from RocketArrived or DecreaseLives, and UI_Info_4 at x of 89 or more. Both end in a scene reload, so the stale field never matters there.

For Enter, Update checks InfoWindow.activeSelf together with Return or KeypadEnter and calls ConfirmButtonClicked, so the keyboard follows exactly the same rules as the button. UI_Info_1 to UI_Info_3 go to WaitingForTurn, and UI_Info_4 and GameOver reload the level. I put this inside the `monster != null` block because ConfirmButtonClicked reads monster.state. The host code also treats InfoWindow.activeSelf as the signal that a window is up, so keying on it is consistent. Pressing Enter does not count as a direction, so confirming the first window and then being in WaitingForTurn in the same frame cannot start a run by accident.

Making turning easy also exposes an old crash. The neighbour loop indexes `city.cells[monster.curCell.x + dir.Key][monster.curCell.y + dir.Value]` directly. On a cell at x = 0, the -x entry reads city.cells[-1] and throws, even when the player asks for a different direction, because all four neighbours are read every time. GetNeighbor already bounds-checks each column and returns null off the grid. I switch the loop to it and treat null as blocked. On the interior of the map the result is unchanged.

Here are two examples. First, the monster waits on a cell at (0, 5) and the player presses Right. Today nothing happens. After the change ReadTurnInput yields (1, 1), the -x neighbour is skipped as null instead of throwing, and if cell (1, 5) is walkable the monster gets speed.x = 0.5, yaw 90, and starts running. Second, the monster runs along +x and the player presses Up mid-run. queuedTurn becomes (-1, 1). When the monster hits the wall it snaps back to the corrected cell in WaitingForTurn. On the next frame, with no fresh input, CheckUserInput uses (-1, 1), picks the upper-left quadrant, and if the +z neighbour is walkable sets speed.z = 0.5 and yaw 0.

A few comments need mending. The file header says Update "reads a click", and it should now mention arrow keys, the queued turn, and Enter closing the window. The method comment on CheckUserInput should describe where its direction comes from. The trailing comment about "a click exactly on a screen axis" should add that an arrow key always lands inside a quadrant. The intro text in Init gains a sentence about the arrow keys and Enter. That is a deliberate, visible change of a window text.

Tests should pin down several things. Each arrow key should map to its grid direction and yaw. A queued turn should be consumed exactly once. Fresh input should override a queued turn. Laying an egg should drop the queue. Enter should do nothing when no window is active. Asking for any direction from a border cell should not throw.

@@ -1,13 +1,14 @@
 /*
  * Runs one play session of a grid city game: Awake deserializes a City from a JSON text asset, and
  * Start then builds the scene from its cells and places the monster on the start cell. Each frame
- * Update counts down the rocket timer and acts on the monster's state: it reads a click in
- * CheckUserInput, moves the monster cell by cell in MoveMonster, or counts down to a respawn after
+ * Update counts down the rocket timer and acts on the monster's state: it reads a click or an
+ * arrow key in CheckUserInput, moves the monster cell by cell in MoveMonster (keeping a turn asked
+ * for mid-run until the next stop), or counts down to a respawn after
  * an egg is laid. MoveMonster resolves what the monster runs into (enemies, heals, eggs, glass
  * buildings, walls and cars) by rewriting Cell fields and spawning effects, some of which go back
  * to the pool later through Schedule.Action. The static runtime field exposes the instance to
- * other scripts. The info window and ConfirmButtonClicked move the monster out of the UI_Info
- * states.
+ * other scripts. The info window and ConfirmButtonClicked, also reached by pressing Enter while the
+ * window is open, move the monster out of the UI_Info states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,14 @@
     /// Egg placed in the world on pickup; it is destroyed on respawn.
     /// </summary>
     public GameObject newEgg;
+
+    /// <summary>
+    /// Turn asked for while the monster was running, stored as a screen direction from the monster.
+    /// CheckUserInput tries it once after the monster stops, unless a fresh click or arrow key comes
+    /// in that frame. Dropped when an egg is laid.
+    /// </summary>
+    private Vector2 queuedTurn;
+    private bool hasQueuedTurn;
 
     public Rocket rocket;
     /// <summary>
@@ -456,7 +465,7 @@
         // UI_Info_1 pauses the rocket countdown until ConfirmButtonClicked switches to
         // WaitingForTurn.
         monster.state = Monster.State.UI_Info_1;
-        ShowInfoWindow("Dear Momster,", "Find a safe place to put the egg before the missile makes a bonfire of you.\n Use the mouse to move. Point in the direction you want go and click.");
+        ShowInfoWindow("Dear Momster,", "Find a safe place to put the egg before the missile makes a bonfire of you.\n Use the mouse or the arrow keys to move. Point in the direction you want go and click, or press an arrow. Press Enter to close this window.");
     }
 
     /// <summary>
@@ -536,6 +545,12 @@
 
         if (monster != null)
         {
+            // Enter confirms an open info window the same way the button does.
+            if (InfoWindow.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                ConfirmButtonClicked();
+            }
+
             // The rocket timer runs in every state except the four info windows, including
             // Running, Dying and GameOver.
             if (monster.state != Monster.State.UI_Info_1 && monster.state != Monster.State.UI_Info_2 && monster.state != Monster.State.UI_Info_3 && monster.state != Monster.State.UI_Info_4)
@@ -555,6 +570,15 @@
 
             if (monster.state == Monster.State.Running)
             {
+                // A click or arrow key during the run is kept until the monster stops at a wall;
+                // a later one replaces an earlier one.
+                Vector2 turn;
+                if (ReadTurnInput(out turn))
+                {
+                    queuedTurn = turn;
+                    hasQueuedTurn = true;
+                }
+
                 MoveMonster();
             }
             else
@@ -751,6 +775,8 @@
             monster.transform.position = cellsParent.position + new Vector3(monster.curCell.x, 0, monster.curCell.y);
             monster.speed = Vector3.zero;
             monster.anim.Play("Idle");
+            // A turn queued on the way here must not fire after the respawn.
+            hasQueuedTurn = false;
 
             Destroy(monster.curCell.bonus.gameObject);
             monster.curCell.type = Cell.Type.Road;
@@ -1005,19 +1031,60 @@
     #endregion
 
     /// <summary>
-    /// Compares the click with the monster's screen position and maps each screen quadrant to one
-    /// grid direction. Upper-right gives +x (yaw 90), lower-left -x (270), lower-right -z (180) and
-    /// upper-left +z (0).
-    /// </summary>
-    private void CheckUserInput()
-    {
+    /// Reads this frame's turn request as a screen direction measured from the monster. A click
+    /// gives the vector from the monster's screen position to the mouse. An arrow key gives the
+    /// screen diagonal of the quadrant it stands for: Up (-1, 1) for +z, Right (1, 1) for +x, Down
+    /// (1, -1) for -z and Left (-1, -1) for -x. Arrow keys win over a click in the same frame.
+    /// </summary>
+    private bool ReadTurnInput(out Vector2 screenDir)
+    {
+        screenDir = Vector2.zero;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            screenDir = new Vector2(-1, 1);
+        else
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            screenDir = new Vector2(1, 1);
+        else
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            screenDir = new Vector2(1, -1);
+        else
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            screenDir = new Vector2(-1, -1);
+        else
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 clickPoint = Input.mousePosition;
             Vector2 playerPosition = new Vector2(monster.cam.cam.WorldToScreenPoint(monster.transform.position).x
                                                 , monster.cam.cam.WorldToScreenPoint(monster.transform.position).y);
 
-            Vector2 clickNormal = clickPoint - playerPosition;
+            screenDir = clickPoint - playerPosition;
+        }
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the turn direction to one grid direction by screen quadrant. Upper-right gives +x (yaw
+    /// 90), lower-left -x (270), lower-right -z (180) and upper-left +z (0). A fresh click or arrow
+    /// key is used first; without one, a turn queued during the last run is tried once.
+    /// </summary>
+    private void CheckUserInput()
+    {
+        Vector2 clickNormal;
+        bool hasInput = ReadTurnInput(out clickNormal);
+
+        if (!hasInput && hasQueuedTurn)
+        {
+            clickNormal = queuedTurn;
+            hasInput = true;
+        }
+        hasQueuedTurn = false;
+
+        if (hasInput)
+        {
 
             Dictionary<KeyValuePair<int, int>, Cell> availableCells = new Dictionary<KeyValuePair<int, int>, Cell>();
             List<KeyValuePair<int, int>> direction = new List<KeyValuePair<int, int>>()
@@ -1030,9 +1097,10 @@
 
             foreach (var dir in direction)
             {
-                // Reads the four neighbours along the grid axes directly by index.
-                Cell nearCell = city.cells[monster.curCell.x + dir.Key][monster.curCell.y + dir.Value];
-                if (nearCell.IsWalkable)
+                // Reads the four neighbours along the grid axes; a neighbour off the grid counts as
+                // blocked.
+                Cell nearCell = GetNeighbor(monster.curCell, dir.Key, dir.Value);
+                if (nearCell != null && nearCell.IsWalkable)
                     availableCells.Add(dir, nearCell);
             }
 
@@ -1074,8 +1142,8 @@
                 }
             }
 
-            // Only a click that set a speed starts running; a click exactly on a screen axis
-            // matches no quadrant.
+            // Only a turn that set a speed starts running; a click exactly on a screen axis
+            // matches no quadrant, while an arrow key always lands inside one.
             if (monster.speed.magnitude > 0)
             {
                 monster.state = Monster.State.Running;
